When OK is pressed in the unit dialog, nobody learns whether the chosen unit reached the XML file. A failed load goes unmentioned, a file without an entry for the unit counts as saved, and a failed write escapes as an exception. The choice can then vanish at the next start without warning.

Tell the user when the unit was not saved, name that unit, and let them use it anyway or stay in the dialog with nothing changed. writeUnitProperty should report false in all three cases, and a file without the entry should not be rewritten. Successful saves stay silent.

The dialog keeps the unit in two stores, the XML file and the in-memory table, and btnOk_Click treats the first as if it could not fail. It calls writeUnitProperty(selected) as a bare statement and goes straight on to fetch the table. The method returns a bool, so the information is partly there already, but it is dropped at the one point where a user could act on it.

The bool is also less honest than it looks. The remark at the end of the method says it returns true when the file loaded, and that when no entry matches, the file is saved unchanged and true is still returned. So true means the document was read, not that the unit was stored. Reacting to the return value in btnOk_Click alone would therefore cover only the failed load and miss the case where the file has no place for the unit.

The third case is the write itself. doc.Save(sp.DocPath) stands unprotected, so a read-only file or a full storage card makes it throw. That exception leaves writeUnitProperty and then btnOk_Click, before the table is touched, and the user probably sees a raw runtime error. From the user's side this is the same event as the other two: the unit did not get saved. I want all three to arrive as false.

To know whether an entry took the code, I keep a local flag, found, that starts false and becomes true right where the value attribute gets the new mode. Comparing the document before and after would be a poor test, because choosing the unit that is already stored is a perfectly good save and changes nothing. With the flag, a match counts whatever the previous value was. If found is still false after the loops, the method returns false before the write, since writing back an unchanged document gains nothing and only risks the file.

I consider creating the missing entry instead of reporting it. That would make the choice stick, but I would have to settle on an element name and attributes for a file that other parts of the program probably read as well. Inventing stored content is a bigger step than the need calls for, so I leave the format alone and tell the user. For the write I use a bare catch that turns the result false, because the kind of failure makes no difference to the question put to the user.

The question goes into a small private helper, confirmUnsavedUnit, which takes the code and shows a Yes/No box. It names the unit by the caption of the matching radio button, so the wording is the same one the user has just picked from. The header says captions come from a resource manager at load time; I know of no key for this new sentence, so the message is fixed English, and the box title reuses the lblTitle text. Yes is the default button, because someone who has pressed OK most likely wants the unit now.

The placing of the question matters. It comes before the table is updated, so on No the handler returns with the table untouched, the form that the session holds not reset, and the dialog still open for another try or for Cancel. On Yes the handler carries on exactly as it does after a good save. Because the test reads !writeUnitProperty && !confirmUnsavedUnit, a successful save never reaches the box, and the normal path looks the same as before.

Take code "2" with a ParameterList that has no entry for the unit. Under the present lines the document is saved unchanged, writeUnitProperty returns true, and the handler moves on to the table as if all were well; the next start probably brings back the old unit. Under the new lines found stays false, the file is not written, the method returns false, and the box asks whether to use the third button's unit without saving. Now take code "1" with the entry present but the file read-only: today doc.Save throws out of the click handler, while afterwards the method returns false and the same question appears with the second button's caption.

Some limits remain. A write that breaks off halfway can still leave a damaged file, as it can today; cure for that would be a temporary file, which is a separate matter. An entry that lacks its value attribute still fails at the assignment, and I leave that as it is. Since writeUnitProperty is public, another caller would now get false instead of true for a missing entry, and false instead of an exception for a failed write. That is the point of the change, but it has to be checked whether anything else calls it.

A test should pin writeUnitProperty against small files at DocPath. With the entry present it returns true and the value reads back as the given code, including when that code was already stored. Without the entry it returns false and the file stays byte for byte the same. With a read-only file it returns false and does not throw. The box itself is best tried by hand: No must leave the dialog open and the table unchanged, and Yes must close it with the new unit in use. The header remark and the closing remark in the method also need new wording, since both describe the old outcome.

@@ -2,7 +2,9 @@
  * Unit-selection dialog that shows three radio buttons and preselects the one matching the unit
  * code in the shared system-parameter table. On OK it stores the chosen code ("0", "1" or "2") in
  * two places: the ParameterList entry of the XML file at SystemParameter.DocPath, and the
- * in-memory table. It then resets the unit fields of the database held by the form stored in the
+ * in-memory table. If the file does not take the code, the user is asked whether to use the unit
+ * without saving; on No the dialog stays open and the table is left alone. Otherwise the dialog
+ * then resets the unit fields of the database held by the form stored in the
  * session, and shows that form again. The menu handlers forward to CommonCommand and frmLog for
  * exit, log, help and card information. Captions are replaced at load time from the resource
  * manager held in the application context.
@@ -334,7 +336,12 @@
 			}
 
 			// XMLファイル保存
-			this.writeUnitProperty(selected);
+			// When the code was not saved, the user decides whether to go on with it; on No the
+			// dialog stays open with the table and the returning form untouched.
+			if(!this.writeUnitProperty(selected) && !this.confirmUnsavedUnit(selected))
+			{
+				return;
+			}
 
 			// システムパラメータの更新
 			Hashtable prm = (Hashtable)ApplicationContext.GetInstance().getAttribute(Constant.APPLICATION_SYSPRM);
@@ -485,10 +492,35 @@
         }
 
 		/// <summary>
+		/// 保存できなかった単位をそのまま使用するか確認します。
+		/// </summary>
+		/// <param name="unitCode">選択された単位コード</param>
+		/// <returns>保存せずに使用する場合は true</returns>
+		private bool confirmUnsavedUnit(string unitCode)
+		{
+			// The unit is named by the caption of the radio button that stands for the code.
+			string unitText = this.radioBtnUnit1.Text;
+			if("1".Equals(unitCode))
+			{
+				unitText = this.radioBtnUnit2.Text;
+			}
+			else if("2".Equals(unitCode))
+			{
+				unitText = this.radioBtnUnit3.Text;
+			}
+
+			DialogResult answer = MessageBox.Show(
+				"The unit setting could not be saved.\r\nUse \"" + unitText + "\" without saving?",
+				this.lblTitle.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			return answer == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// 書き込み処理
 		/// </summary>
 		/// <param name="mode"></param>
-		/// <returns></returns>
+		/// <returns>単位がファイルに保存された場合は true</returns>
 		public bool writeUnitProperty(string mode)
 		{
 			SystemParameter sp = SystemParameter.GetInstance();
@@ -514,6 +546,8 @@
 			{
 				return result;
 			}
+			// Set once an entry has taken the new mode, even if it held the same value before.
+			bool found = false;
 			foreach (XmlElement child in root.ChildNodes)
 			{
 				//env tag
@@ -530,6 +564,7 @@
 						if (name != null && !name.Equals("") && SCTConstant.SYSPRM_UNIT_SCT.Equals(name))
 						{
 							c.GetNamedItem("value").Value = mode;
+							found = true;
 							break;
 						}
 					}
@@ -537,11 +572,22 @@
 			}
 
 			// XMLファイル出力	
-			doc.Save(sp.DocPath);
-
-			// Returns true when the file loaded, after the document has been saved back to the
-			// same path; when no entry matches, the file is saved unchanged and true is still
-			// returned.
+			// Without a matching entry there is nothing new to store, so the file is not rewritten.
+			if (!found)
+			{
+				return false;
+			}
+			try
+			{
+				doc.Save(sp.DocPath);
+			}
+			catch
+			{
+				result = false;
+			}
+
+			// Returns true only when the file loaded, an entry took the new mode and the document
+			// has been saved back to the same path.
 			return result;
 		}
 
